An argument is only checked against its parameter when its kind is one of the plain names such as list or number. When the kind is a fuller type (int, float, a list or map with its element types, a function with its signature, or a choice of several), any mismatch passes without a word. Such arguments should get the same answer as their plain counterparts, and a choice should be refused only when none of its types fits, with the message naming each one. Optional and unrecognised kinds must stay accepted. Claims that a value is a function will consequently use the ordinary wording for these kinds.

The two sides of the check are read very differently today. A declared type goes through Normal, which folds every list form into list, and map and fn forms into map and fn. The argument's kind gets no such treatment: Judge hands it raw to Fits, and Fits compares it with bare words such as "list" and "number".

On its own that would make a written kind fail too often, but Fits ends in `|| !IsBasic(kind)`, and IsBasic only knows string, number, bool, list, date, map and fn. Anything else is taken to fit every type. That is meant as leniency towards kinds nobody can judge, yet it also catches int, float and list<string>, which the same class understands perfectly well when they stand in a declaration.

Take a declared list and an argument of kind int. Normal gives list, Fits finds that "int" is not "list", then IsBasic("int") is false, so the whole expression is true and Judge returns null. With kind number the same call gives "a list, but this is a number". The second pair I care about is a declared int and a kind of list<string>: null today, although the bare kind list gives "a number, but this is a list". Under the new lines int reads as number and list<string> reads as list, so both pairs give those sentences.

This matters mostly to the analyzer, which passes an inferred type as the kind. Inferred types are probably written in full wherever more is known about the value, so the better the inference, the less gets checked. The runtime binder passes what Values.TypeOf says about a live value. I expect that to be a bare name already, in which case nothing moves there, but it is worth confirming that it never answers int or float.

The obvious small remedy is to add int and float to IsBasic and teach Fits about them. It leaves the list and map forms unjudged, and it makes the number arm of Fits list more spellings. The knowledge of how a type is spelled already lives in Normal, so the sounder course is to send the kind through it as well. Fits can then assume both of its inputs are basic names, and IsBasic has no job left.

Once both sides pass through Normal, int and float can become number there. Today Fits and Need each carry the pattern `"number" or "int" or "float"`, treating the three alike, so folding them early changes no answer. The wording is safe too: int or float in a declaration already collapses to a single "a number", because the words are made distinct before they are joined.

A kind with several members needs a rule. The declared side already has one: a single fitting member is enough. I apply the same generosity to the argument, so it is refused only when no kind it may have fits any declared member. A value that may be a number or a list passes against a declared list, since it may well be right when it runs. Against a declared fn neither can be right, and the answer becomes "a function, but this is a number or a list".

Unknown members have to stop the judgement altogether. If one member is any, null or some name outside Judged, the value might turn out to be anything, so Kinds returns null and Judge returns null with it. That keeps the old promise that a kind outside the known names is never refused, only decided once and up front instead of inside each comparison. ContentProblem still runs first with the raw kind, so the refusal of text-block content is decided before any of this.

Optional kinds are the delicate case. I could strip the optional mark and judge the rest, but the value may then be null, and a null argument is not something this check refuses. Treating null as a member that fits is consistent with the rule for several kinds, so an optional kind stays accepted, whether the mark is on the whole or on one member. I detect it by comparing the type with what WithoutOptional leaves, trimmed on both sides so that stray spaces do not count as a mark.

I considered going one level deeper and comparing element types, so that a list of maps would be refused for a list of numbers. I leave that out. If the runtime only sees a list as list, the analyzer would reject calls that run, and text elements that read as numbers would need their own leniency. The outer shape is what the present messages talk about, and it is enough to close this gap.

On the wording side, Need and Got spell out the same phrases twice: "a list", "a map", "true or false" and the rest match word for word, with Got adding "this is " in front. Since Got now has to name several kinds, I would rather have one table of phrases and one helper that joins them with " or ". Got keeps its special case for known text, quoting up to 40 characters followed by an ellipsis, and applies it only when string is the sole kind. So the text abc against a declared int still reads "a number, but 'abc' is text".

One caller's wording does shift. The analyzer's check of function claims asks Problem("fn", type, null) and falls back to "a function, but this value is " plus the type when it gets null. For a type of int it takes that fallback today and says "this value is int". It will now receive "a function, but this is a number". That matches how bare kinds are already reported there, and the fallback still serves optional and unrecognised types.

The Answers table is keyed by declared type and kind as they are given, so it remains correct: list and list<string> are separate keys that reach the same answer. There may be somewhat more distinct keys with a non-null value, but the number of lookups and the limit of 4096 entries do not depend on what the answers are. No public signature changes, and a bare kind takes the same path through Fits as before.

Tests should pin the pairs that change: kind int and kind float against list, list<string> against int, a map with element types against string, and a function with a signature against bool, each compared with the answer for its bare counterpart. Kinds with several members need one case where a member fits, one where none does, and one with an unknown member, which must give null. An optional list against int must stay null. I would also keep a few bare-kind cases with and without text, so that the merged phrases are held to their present wording.

@@ -10,6 +10,11 @@
     private static readonly ConcurrentDictionary<(string Declared, string Kind), string?> Answers = new();
 
     /// <summary>Null when nothing is known or the argument fits; otherwise a description of what the argument is missing.</summary>
+    /// <remarks>
+    /// The kind may be a bare name such as list or a written type such as int or list&lt;string&gt;;
+    /// both get the same answer. A kind with several members is a problem only when none of them
+    /// fits, and an optional one never is.
+    /// </remarks>
     public static string? Problem(string declared, string kind, string? text = null)
     {
         // A blank declaration, or an argument whose kind is unknown, any or null, is never judged.
@@ -34,6 +39,9 @@
         string? content = ContentProblem(declared, kind);
         if (content is not null) return content;
 
+        List<string>? kinds = Kinds(kind);
+        if (kinds is null) return null;                     // a kind this does not judge
+
         List<string> members = declared.WithoutOptional().Members().Select(TypeText.WithoutOptional).ToList();
 
         List<string> needed = new();
@@ -41,14 +49,15 @@
         {
             string? basic = Normal(member);
             if (basic is null) return null;                 // a type this does not judge
-            // One fitting member is enough; a problem is reported only when every member fails.
-            if (Fits(basic, kind, text)) return null;
+            // One fitting pair is enough; a problem is reported only when every kind the argument
+            // may have fails every member.
+            if (kinds.Any(k => Fits(basic, k, text))) return null;
             needed.Add(basic);
         }
         if (needed.Count == 0) return null;
 
         // For instance int or float against a list reads 'a number, but this is a list'.
-        return string.Join(" or ", needed.Select(Need).Distinct()) + ", but " + Got(kind, text);
+        return Either(needed) + ", but " + Got(kinds, text);
     }
 
     // Content from a text block is refused only where every declared type is a native one that is neither the same kind nor content itself.
@@ -96,15 +105,38 @@
         };
     }
 
-    // The declared types this judges.
+    /// <summary>
+    /// The basic names an argument's kind may stand for, each once; null when the argument may be
+    /// something this does not judge, and so is never refused.
+    /// </summary>
+    private static List<string>? Kinds(string kind)
+    {
+        // An optional value may be null, and null is never refused.
+        if (IsOptional(kind)) return null;
+
+        List<string> kinds = new();
+        foreach (string member in kind.Members())
+        {
+            if (IsOptional(member)) return null;
+            string? basic = Normal(member);
+            // One unknown member is enough to leave the whole kind alone.
+            if (basic is null) return null;
+            if (!kinds.Contains(basic)) kinds.Add(basic);
+        }
+        return kinds.Count == 0 ? null : kinds;
+    }
+
+    private static bool IsOptional(string type) => type.Trim() != type.WithoutOptional().Trim();
+
+    // The names this judges, in a declared type and in an argument's kind alike.
     private static readonly System.Collections.Generic.HashSet<string> Judged = new(StringComparer.Ordinal)
     {
         "string", "int", "float", "number", "bool", "list", "map", "fn", "date",
     };
 
     /// <summary>
-    /// Every list form reads as list, map&lt; and fn( forms as map and fn; any other name outside
-    /// Judged yields null.
+    /// The basic name of one declared type or one kind. Every list form reads as list, map&lt; and
+    /// fn( forms as map and fn, int and float as number; any other name outside Judged yields null.
     /// </summary>
     private static string? Normal(string type)
     {
@@ -113,6 +145,7 @@
         if (t.IsList() || t.StartsWith("list<", StringComparison.Ordinal)) return "list";
         if (t.StartsWith("map<", StringComparison.Ordinal)) return "map";
         if (t.StartsWith("fn(", StringComparison.Ordinal)) return "fn";
+        if (t is "int" or "float") return "number";
         return Judged.Contains(t) ? t : null;
     }
 
@@ -120,22 +153,23 @@
     private static bool Fits(string type, string kind, string? text) => type switch
     {
         "string" => kind != "list" && kind != "map" && kind != "fn",
-        "number" or "int" or "float" => kind == "number" || (kind == "string" && (text is null || NumberText.IsNumber(text.Trim()))),
+        "number" => kind == "number" || (kind == "string" && (text is null || NumberText.IsNumber(text.Trim()))),
         "bool" => kind == "bool" || (kind == "string" && (text is null || FlagText.Read(text) is not null)),
         "list" => kind == "list",
         "map" => kind == "map",
         "fn" => kind == "fn",
         "date" => kind == "date" || kind == "string",
         _ => true,
-    } || !IsBasic(kind);
+    };
 
-    // A kind outside these is never refused.
-    private static bool IsBasic(string kind) => kind is "string" or "number" or "bool" or "list" or "date" or "map" or "fn";
+    // Basic names in the caller's words, each wording once.
+    private static string Either(List<string> types) => string.Join(" or ", types.Select(Worded).Distinct());
 
-    private static string Need(string type) => type switch
+    // Serves both halves of the sentence: what is needed and what the argument is.
+    private static string Worded(string type) => type switch
     {
         "string" => "text",
-        "number" or "int" or "float" => "a number",
+        "number" => "a number",
         "bool" => "true or false",
         "list" => "a list",
         "map" => "a map",
@@ -145,17 +179,13 @@
     };
 
     /// <summary>
-    /// Text longer than 40 characters shows its first 40 and an ellipsis.
+    /// What the argument is, naming every kind it may have. Known text is quoted, and when longer
+    /// than 40 characters shows its first 40 and an ellipsis.
     /// </summary>
-    private static string Got(string kind, string? text) => kind switch
+    private static string Got(List<string> kinds, string? text)
     {
-        "string" => text is null ? "this is text" : "'" + (text.Length > 40 ? text[..40] + "…" : text) + "' is text",
-        "number" => "this is a number",
-        "bool" => "this is true or false",
-        "list" => "this is a list",
-        "map" => "this is a map",
-        "fn" => "this is a function",
-        "date" => "this is a date",
-        _ => "this is " + kind,
-    };
+        bool onlyText = kinds.Count == 1 && kinds[0] == "string";
+        if (!onlyText || text is null) return "this is " + Either(kinds);
+        return "'" + (text.Length > 40 ? text[..40] + "…" : text) + "' is text";
+    }
 }
